When a performance attempt finalizes, any exception thrown by a Finalized subscriber disappears without a trace. The measurement is lost and nothing says which attempt it belonged to or why. The first subscriber that throws also stops every subscriber after it from receiving the measurement. One subscriber's failure should not cost the others their measurement, and each failure should leave a diagnostic naming the attempt, its kind, its outcome and the exception. Finalizing must still never throw into the code that triggered it, whatever a subscriber does or the diagnostics output does.

FinalizeObservation builds one PerformanceMeasurement, leaves the lock, and raises Finalized through a single null-conditional Invoke wrapped in a try with an empty catch. The intent is sound: telemetry must not break the request or UI path that happens to finish the attempt. The cost is that a failure in a subscriber is indistinguishable from success. The attempt counts as finalized and the measurement object is dropped, with no record that anything went wrong.

There is a second, quieter problem in the same statement. Finalized is an ordinary multicast event, and Invoke runs its handlers in order until one throws. Because the try surrounds the whole Invoke, an exception from the first handler skips all the others, and the catch hides that too. An attempt is a one-time observation, so a skipped subscriber gets no second chance at the measurement.

This matters because of what subscribers do. The chat view model subscribes with a handler that turns the measurement into an analytics event and passes it to the tracker, so a fault in that mapping would probably show up only as timing data that never arrives. Someone looking for missing timings would have nothing to start from.

I want to keep the guarantee that nothing escapes and drop the silence. Letting the exception propagate is the obvious alternative, but it is wrong here: the header describes a completed attempt that waits up to two seconds for the UI, so the raise can probably happen on a timer callback, where an unhandled exception could take down the process. Raising a second, failure-specific event is also possible, but it needs somebody to subscribe to it, and that handler could fail in its turn. The standard Trace class needs no new dependency and no constructor parameter, so it fits a class that is created once per attempt.

So the raise moves into its own method, which takes the event's delegate once, returns if there is none, and walks the invocation list with a try around each handler. The order of subscribers stays the order of the list, and each still receives the same attempt and the same measurement instance. Reading the delegate once also means that a handler which unsubscribes itself during the raise does not disturb the loop, just as with a plain Invoke.

Take two subscribers, where the first throws InvalidOperationException and the second adds to a list. Under the present lines the list ends up empty and nothing is written anywhere. Under the new ones the list holds one measurement, and one trace error carries the attempt id, the kind, the outcome and the full exception text with its stack. With a single subscriber that does not throw, both versions make exactly one call and write nothing. With no subscribers, both do nothing.

The reporting step needs its own protection. A trace listener is code from elsewhere and may throw, and so may an exception's own ToString, so both the formatting and the write sit inside a try whose catch is deliberately empty. That is the one place where swallowing remains right, because there is nowhere further to report to. I keep the catch around each handler broad as well: narrowing it would allow exceptions out that are contained today. The measurement itself is not altered, so no new error code reaches the analytics side and a subscriber's fault is never confused with the outcome of the request.

The header comment and the event deserve a word about this contract, since a subscriber's author should know that a throw is contained and traced, and that handlers run outside the lock. Tests should pin down three things: a throwing first subscriber does not deprive the second, the trace output contains the AttemptId and the exception type, and a listener that throws still lets the call that finalized the attempt return normally. Trace listeners are shared across the process, so the test has to remove its listener afterwards and match on its own attempt id.

@@ -5,10 +5,12 @@
  * in any order, and each mark checks what has already happened. The first terminal mark records
  * the request finish. A visible completed attempt then waits up to two seconds for the UI to
  * finish before finalizing. FinalizeObservation builds one PerformanceMeasurement and raises
- * Finalized outside the lock. Attempts that were never sent or accepted, and suppressed attempts,
- * become finalized without raising the event.
+ * Finalized outside the lock. A subscriber that throws is reported to the trace output and does
+ * not keep the measurement from the other subscribers. Attempts that were never sent or accepted,
+ * and suppressed attempts, become finalized without raising the event.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using RallaLio.Application.Contracts;
 
@@ -63,6 +65,10 @@
     public PerformanceAttemptKind Kind { get; }
     public string InputKind { get; }
     public bool IsFinalized { get { lock (sync) return finalized; } }
+    /// <summary>
+    /// Raised outside the lock with the finished measurement. An exception from one subscriber is
+    /// traced; it reaches neither the other subscribers nor the code that finalized the attempt.
+    /// </summary>
     public event Action<PerformanceAttempt, PerformanceMeasurement>? Finalized;
 
     public void MarkRequestSent()
@@ -207,8 +213,34 @@
                 prepare, firstReceived, firstRendered, requestFinished, uiFinished,
                 recordingMilliseconds, stopToText, errorCode);
         }
-        // The event is raised outside the lock, and exceptions from subscribers are swallowed.
-        try { Finalized?.Invoke(this, measurement); } catch { }
+        // The event is raised outside the lock, and exceptions from subscribers never escape.
+        RaiseFinalized(measurement);
+    }
+
+    /// <summary>
+    /// Calls each subscriber on its own, so one that throws cannot cost the others the only
+    /// measurement this attempt will ever produce.
+    /// </summary>
+    private void RaiseFinalized(PerformanceMeasurement measurement)
+    {
+        var handlers = Finalized;
+        if (handlers is null) return;
+        foreach (Action<PerformanceAttempt, PerformanceMeasurement> handler in handlers.GetInvocationList())
+        {
+            try { handler(this, measurement); }
+            catch (Exception exception) { ReportSubscriberFailure(measurement, exception); }
+        }
+    }
+
+    private static void ReportSubscriberFailure(PerformanceMeasurement measurement, Exception exception)
+    {
+        try
+        {
+            Trace.TraceError($"Performance attempt {measurement.AttemptId} ({measurement.Kind}, {measurement.Outcome}) " +
+                $"was finalized, but a subscriber failed: {exception}");
+        }
+        // A trace listener can throw as well, and there is nowhere further to report that.
+        catch { }
     }
 
     /// <summary>
